With DynamicSlope on, the last segment of a funnel chart is always drawn as a plain rectangle, because there is no following value for it to narrow towards. The funnel ends in a blunt block, and NeckRatio has no effect in this layout.

Add a LastSegmentRatio setting to the funnel series model that gives the last segment's bottom width as a fraction of its top width. 1 keeps the rectangle and is the default, so existing charts look the same. 0 ends in a point. Values outside 0 to 1 count as the nearer bound. The fixed-slope layout ignores the setting.

In the DynamicSlope layout every segment takes its top width from its own value and its bottom width from the next point's value. The last point has no successor, so it stands in as its own next point. Its next ratio then equals its current ratio, the scaling factor is 1, and the bottom comes out as wide as the top. The rectangle follows from that fallback, and nothing the user can set changes it.

The obvious candidate is NeckRatio, but it doesn't fit. Its default is 0.3, so honouring it here would reshape every dynamic-slope chart whose owner never touched it. It is also documented as a fraction of the whole width, with a second meaning above 1. A last segment that is already narrow could get a neck wider than its own top. What is missing is a fraction of the last segment's own top width, so a separate LastSegmentRatio with a default of 1 says what it means and leaves current charts alone.

The place to apply it is just before the bottom inset is computed. That inset is half of what remains of rectWidth after scaling firstPointWidth by nextPointValueRatio / currentValueRatio. If I multiply nextPointValueRatio by the setting for the last index only, the existing formula does the rest. The alternative is a separate branch that builds the last segment's corners, but that would repeat geometry for one number. The segment height is worked out from currentValueRatio or the point count before this step, so the setting affects only the width.

Take values 40 and 20 in a width of 200. The first segment narrows from 200 to 100. Today the second has a factor of 1, so its bottom is 100 wide and its inset is (200 - 100) / 2 = 50, the same as at the top. With the setting at 0.5 the factor is one half, the bottom is 50 wide and the inset is 75. At 0 the inset is 100 on each side, and the two bottom corners meet in the middle. At the default, multiplying by 1 leaves the ratio exactly as it was.

Out-of-range input needs handling before it reaches the formula. The existing clamp keeps the inset between 0 and rectWidth, and that isn't enough for a negative setting. At -0.5 in the same example the bottom width would be -50 and the inset 125, which is still under 200, so the clamp would let it through and the sides would cross. Above 1 the last segment would flare out, which isn't what a taper is for. I therefore clamp the setting itself to 0 to 1 with ClampValue when it is read, and the stored value stays as the caller set it.

Two other cases are worth checking. With a single point, that point is also the last, so the setting applies to it, and at 0.5 a 200-wide segment ends 100 wide. A last value of zero already divides zero by zero in the factor, and scaling the numerator doesn't change that. It is a separate weakness, and I leave it alone.

The new property key registers with ChartAreaInvalidateFlags.All like the SegmentSpacing key beside it, so changing the setting should refresh the chart the same way. Two comments state flatly that the last segment is a rectangle, and both need to say when that holds. The series class wraps NeckRatio, DynamicSlope and the other options with its own properties, so a matching wrapper there is a sensible follow-up. Until then the value is set on the model.

Tests should pin the last path's corners for values 40 and 20 at settings 1, 0.5 and 0, and check that the first segment is identical in all three. A setting of -0.5 should match 0, and 1.5 should match 1. One case with DynamicSlope off should show that the setting changes nothing there. A single-point series is worth a case too, since its first segment is also its last.

@@ -29,6 +29,8 @@
 
         internal const bool DefaultDynamicSlope = false;
 
+        internal const float DefaultLastSegmentRatio = 1f;
+
         internal const bool DefaultDynamicHeight = true;
 
         internal const int DefaultSegmentSpacing = 0;
@@ -66,6 +68,24 @@
             }
         }
 
+        /// <summary>
+        /// Bottom width of the last segment as a fraction of its top width when DynamicSlope is on.
+        /// 1 keeps that segment a rectangle and 0 brings it to a point; values outside 0 to 1 count
+        /// as the nearer bound. The fixed-slope layout ignores it.
+        /// </summary>
+        public float LastSegmentRatio
+        {
+            get
+            {
+                return this.GetTypedValue<float>(
+                    FunnelSeriesModel.LastSegmentRatioPropertyKey, FunnelSeriesModel.DefaultLastSegmentRatio);
+            }
+            set
+            {
+                this.SetValue(FunnelSeriesModel.LastSegmentRatioPropertyKey, value);
+            }
+        }
+
         public bool DynamicSlope
         {
             get
@@ -152,6 +172,11 @@
         internal static readonly int SegmentSpacingPropertyKey = PropertyKeys.Register(
             typeof(FunnelSeriesModel),
             "SegmentSpacing",
+            ChartAreaInvalidateFlags.All);
+
+        internal static readonly int LastSegmentRatioPropertyKey = PropertyKeys.Register(
+            typeof(FunnelSeriesModel),
+            "LastSegmentRatio",
             ChartAreaInvalidateFlags.All);
 
         internal static readonly int LabelAlignmentPropertyKey = PropertyKeys.Register(
@@ -261,7 +286,8 @@
             // Each segment's top width is its value over the largest value times the width, and
             // its bottom width is the next point's share, so the edges of neighbouring segments
             // meet; NeckRatio plays no part here. Example: values 40 and 20 with width 200 give a
-            // segment narrowing from 200 to 100, then a 100-wide rectangle.
+            // segment narrowing from 200 to 100, then a 100-wide rectangle. LastSegmentRatio can
+            // taper that last segment: at 0.5 it narrows from 100 to 50.
             if (this.DynamicSlope)
             {
                 double firstPointValueRatio = ( firstPoint.Value / this.total);
@@ -271,8 +297,8 @@
                 {
                     double currentValueRatio = (this.DataPoints[i].Value / this.total);
                     FunnelDataPoint currentPoint = this.DataPoints[i];
-                    // The last point has no next point, so it uses itself and its segment becomes
-                    // a rectangle.
+                    // The last point has no next point, so it uses itself, and its segment is a
+                    // rectangle unless LastSegmentRatio narrows it below.
                     if (i < this.DataPoints.Count - 1)
                     {
                         currentPoint = this.DataPoints[i+1];
@@ -282,6 +308,12 @@
                     // With DynamicHeight, values 40 and 20 give heights of two thirds and one
                     // third of targetRect.Height.
                     double segmentHeight = this.DynamicHeight ? targetRect.Height * currentValueRatio : targetRect.Height / this.DataPoints.Count;
+                    // Only the last segment is tapered; the others must meet the next top edge.
+                    if (i == this.DataPoints.Count - 1)
+                    {
+                        nextPointValueRatio *= ClampValue(this.LastSegmentRatio, 0, 1);
+                    }
+
                     // The bottom inset comes from scaling the current top width by the next value
                     // over the current one, clamped so it stays within the width.
                     double xMinRight = (rectWidth - firstPointWidth * (nextPointValueRatio / currentValueRatio)) / 2;
